The duration analysis collects everything past MaximumDuration into the last bucket, so nobody can tell from the distribution how long the slowest cases really take. We want a request to be able to ask for percentiles through a `DurationPercentiles` parameter such as `90,95,99.5`. The result should then carry each one, in days, as `DurationPercentile90`, `DurationPercentile95` and so on, computed from the uncapped durations. Entries that are not numbers above 0 and up to 100 should be rejected with a clear error. With no durations, no percentiles are returned. Requests without the parameter must get what they get today.

The distribution is built by putting each duration into bucket ceil(seconds / granularity), with the index capped at MaximumDuration. That suits a chart, but it flattens the tail. A duration just over the cap and one ten times longer both land in the same last bucket, and what goes into result.Durations is only a bucket index and an integer count. From that list a reader can see how many durations are at or beyond the end, but not how far beyond.

A small example makes it concrete. Take a granularity of 3600 and a MaximumDuration of 24, with nine durations of 43200 seconds and one of 864000 seconds. The nine go to bucket 12. The last one computes index 240 and is capped to 24. The emitted buckets are therefore 12 with a count of 9 and 24 with a count of 1. A duration of 90000 seconds would compute index 25 and give exactly the same picture, although one is ten days and the other is barely more than one.

The information needed to do better is already at hand. The closure keeps the raw values in durationList next to the bucket counts, and those values are not affected by the cap. Percentiles taken from that list answer the question people usually have about a tail, namely how long the slowest five or ten percent take, without changing the histogram at all.

I considered raising or removing the cap, or attaching an overflow count to the last bucket. Removing the cap changes every existing chart and can produce a very long axis because of one stray case. An overflow count says how many durations were capped but still not how long they are. Computing percentiles from the bucket counts is no use either, since the capped bucket has already lost the values. Working from durationList avoids all three problems.

For the way in, I prefer a key in the parameters dictionary over an extra argument on GetAnalysis. The request options already arrive through that dictionary, and an additional argument, even an optional one, would break any place that passes the method as a delegate. The key is DurationPercentiles and holds a comma-separated list. I expect the settings that are built from the same dictionary to ignore keys they do not know, but that still has to be checked, because a strict reader there would refuse the request before this code sees it.

For the way out, result.Parameters already carries TransitionFromName and TransitionToName as strings, so the percentiles can sit beside them. Each gets its own key, made of DurationPercentile and the number, for instance DurationPercentile95. They are written before the check for tabular output, at the same point as the transition names, so whatever the conversion does with parameters applies to both. Whether it actually carries them over is worth confirming. The unit is days, which probably matches the other duration figures in the result, and the task asks for it.

I use the nearest-rank definition: sort the values, take ceil(percentile * count / 100) as a one-based rank, and return the value there. It always yields a duration that really occurred, which is easier to explain than an interpolated number and easier to trace back to a case. Multiplying before dividing matters. Seven percent of 100 values computed as 7 / 100 * 100 can come out slightly above 7 in floating point and be rounded up to rank 8, whereas 7 * 100 / 100 is exactly 7.

With the ten durations above and a request for "90,95", the 90th percentile has rank 9 and gives 43200 seconds, so DurationPercentile90 is "0.5". The 95th has rank ceil(9.5), which is 10, and gives 864000 seconds, so DurationPercentile95 is "10". If the long case were 90000 seconds instead, the second value would be a little above 1.04, and the two situations can finally be told apart. The buckets are still 12 and 24 with the same counts.

Bad input should be visible. If someone asks for "90,abc" or "120" and the entry is silently dropped, the missing key looks like a fault in the analysis. I therefore throw an ArgumentException that quotes the offending entry and states the permitted range. Zero is refused because nearest rank has no position for it, 100 is accepted and means the longest duration, and writing the range test as a negated condition also catches NaN. The list is read before addDuration is even defined, so a bad request fails before any durations are collected.

Some inputs deserve leniency. A null dictionary, an absent key or a blank value all mean that nothing was asked for, and then no percentile key is written and no sorting happens. A trailing comma is harmless, and a repeated number simply writes the same key twice. When durationList is empty there is no honest value to report, so the keys are left out; writing 0 would look like instant completion. A list of zero durations is different, and properly gives "0".

Numbers need a fixed culture in both directions. The list is separated by commas, so a decimal comma would be ambiguous, and a server running under a German culture must still produce "0.5" and not "0,5". Parsing and formatting both use the invariant culture, which needs System.Globalization. A fractional request such as 99.5 comes back under DurationPercentile99.5. I sort a copy so that durationList keeps the order in which it was filled.

Tests should pin the ten-duration example with its exact keys and values, and check that the buckets are identical with and without the option. They should also cover 100 returning the longest value, a single duration giving the same answer for every percentile, rejection of "0", "101" and "abc", no percentile keys when there are no durations, and a run under a culture with a decimal comma. One more case without the parameter should confirm that the result gains no keys, as that is what existing consumers depend on.

@@ -4,10 +4,13 @@
  * callbacks it runs feed durations in seconds into a shared closure, which counts them into
  * buckets and keeps the raw values. When that call returns, the bucket counts are sorted into the
  * result, the transition names are stored as parameters, and the result may be converted to
- * tabular form.
+ * tabular form. A request may also name percentiles in the "DurationPercentiles" parameter; they
+ * are computed from the raw values, so the bucket cap does not affect them, and are stored as
+ * parameters in days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.Utils;
@@ -16,6 +19,13 @@
 {
     public class DurationAnalysis
     {
+        // Request parameter with the wanted percentiles, separated by commas, e.g. "90,95,99.5".
+        private const string PercentilesParameter = "DurationPercentiles";
+
+        // Each percentile is returned under this prefix followed by its number, e.g.
+        // "DurationPercentile90".
+        private const string PercentileResultPrefix = "DurationPercentile";
+
         internal static GenericAnalysis GetAnalysis(InMemoryCore core, EventLog eventLog, Translator translator, ObjectCounts objectCounts, IDictionary<string, string> parameters)
         {
             var result = new Common.Analysis.DurationAnalysis(core, translator, parameters);
@@ -28,9 +38,11 @@
             var durations = new Dictionary<long,double>();
             var durationList = new List<double>();
             var durationCount = 0;
+            // Read up front so that an invalid list fails before any durations are collected.
+            var percentiles = ParsePercentiles(parameters);
             // Puts a duration into bucket ceil(seconds / granularity), capped at MaximumDuration.
             // With granularity 3600, 7200 s goes to bucket 2, 7201 s to bucket 3 and 0 s to bucket
-            // 0. It also keeps the raw value for the statistics.
+            // 0. It also keeps the raw, uncapped value for the statistics and percentiles.
             Action<long> addDuration = (seconds) =>
             {
                 var groupIndex = (long)Math.Ceiling((double)seconds / granularity);
@@ -114,6 +126,18 @@
                 });
             result.Parameters["TransitionFromName"] = fromName;
             result.Parameters["TransitionToName"] = toName;
+            // Without any durations there is no meaningful percentile, so the keys are left out.
+            if (percentiles.Count > 0 && durationList.Count > 0)
+            {
+                var sortedDurations = durationList.OrderBy(item => item).ToList();
+                foreach (var percentile in percentiles)
+                {
+                    var key = PercentileResultPrefix + percentile.ToString(CultureInfo.InvariantCulture);
+                    // Seconds are divided by 86400 to turn them into days.
+                    var days = GetPercentile(sortedDurations, percentile) / 86400;
+                    result.Parameters[key] = days.ToString(CultureInfo.InvariantCulture);
+                }
+            }
             // Buckets are emitted in ascending index order whatever order they were filled in.
             result.Durations = durations.OrderBy(item => item.Key).Select(item => new Common.Analysis.DurationAnalysis.Duration(item.Key, (int)item.Value))
                 .ToList();
@@ -128,5 +152,41 @@
             }
             return result;
         }
+
+        // Reads the requested percentiles. A missing or blank parameter gives an empty list; an
+        // entry that is not a number above 0 and up to 100 is rejected.
+        private static List<double> ParsePercentiles(IDictionary<string, string> parameters)
+        {
+            var percentiles = new List<double>();
+            if (parameters == null
+                || !parameters.TryGetValue(PercentilesParameter, out var text)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return percentiles;
+            }
+            foreach (var entry in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The range check is negated so that it also catches NaN.
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out var percentile)
+                    || !(percentile > 0 && percentile <= 100))
+                {
+                    throw new ArgumentException(
+                        $"Invalid entry '{entry}' in {PercentilesParameter}: expected a number above 0 and up to 100.",
+                        nameof(parameters));
+                }
+                percentiles.Add(percentile);
+            }
+            return percentiles;
+        }
+
+        // Nearest-rank percentile of a non-empty list in ascending order. The result is always one
+        // of the values in the list; with 10 values, 90 gives the 9th and 95 gives the 10th.
+        private static double GetPercentile(List<double> sortedValues, double percentile)
+        {
+            // Multiplying first keeps whole-number percentiles exact, so that 7 percent of 100
+            // values is rank 7 and is not rounded up to 8.
+            var rank = (int)Math.Ceiling(percentile * sortedValues.Count / 100);
+            return sortedValues[rank - 1];
+        }
     }
 }
